The ammo-preference test is much slower than it needs to be, and its sample is small. Every one of its 40 draws registers two fresh ammo pickups that are never reused. It also steps a whole frame of the built stage only so that the deferred destroys take effect. That cost grows with everything on the stage and caps how many draws the test can afford. Yet 40 draws is barely enough to tell a weighted pick from a coin flip. The test should run each draw without stepping frames or re-registering pickups. It should use the saved time for a larger sample that keeps the 70% bar, and it should still report no engine errors.

The hot path here is the loop in TheAmmoPickFavoursWhatThePlayerLacksMost. Each pass resets the two inventory counts and places a new coffin with Stage.Crate. It fills the coffin through two calls to Ammo, which each go through Stage.Pickup<PickUpAmmo> and tag the result. Then it calls DoDropAmmo, finds the single PickUpAmmo in the scene, counts it, and queues both the drop and the crate for Object.Destroy. Finally it calls Host.Step(1). The comment on that step says why: Object.Destroy only takes effect at the end of the frame, and without the step the next Single() would still see the old drop.

So a full frame of the stage is stepped 40 times for the sole purpose of flushing two destroys. A frame of a built stage probably updates the player, the UI and every other live behaviour, so this is the most expensive thing in the loop. It does no work the test checks. Nothing between draws depends on time passing. The inventory is set explicitly at the top of every pass, and the assertion only counts ids.

The second cost is in Ammo. It is static and stateless, so every call registers a brand-new pickup under the same id. Across the loop that makes 80 registrations for two distinct ids. They are probably never cleaned up, and every FindObjectsOfType scan afterwards has more objects to pass over. The registrations cannot be active copies, since the first test's Single() would then fail. Still, they pile up for nothing, because a crate only needs a reference to the registered pickup it will drop from.

I want each draw to cost only what it measures. The frame step goes away by destroying the drop and the crate with Object.DestroyImmediate. That removes them at once, so the next Single() sees only the new drop without advancing the stage. I considered keeping Object.Destroy and stepping once every few draws. That breaks the invariant the loop relies on, because Single() would then see several drops and throw. Reusing a single crate and calling DoDropAmmo on it repeatedly would also save the crate setup. But I cannot be sure a coffin allows more than one drop, so a fresh crate per draw stays.

For the registrations, Ammo becomes an instance method that keeps the pickups it has already registered in a dictionary keyed by id. A repeat call returns the same object without going back to Stage.Pickup. An instance field rather than a static one matters. xUnit constructs a new test class instance for every test, and each test calls Stage.Build first, so the cache can never hand one test a pickup registered on a previous test's stage. A static cache would survive across tests and leak stale objects into later stages. Ammo is only called from the two instance test methods, so dropping static changes no call site.

The per-draw work moves into a small helper, DropAmmoOnce. It places the coffin at x = 3, fills it with the cached pickups for the given ids, calls DoDropAmmo, and takes the Single() PickUpAmmo. It returns that drop's id after destroying the drop and the crate immediately. Returning only the id avoids reading fields off an object that has just been destroyed. It also avoids committing to the type of amount, which the loop does not need. The loop then reads as what it tests: reset the counts, draw once, count shotgun.

The Single() inside the helper keeps the first test's guarantee for each draw. If a coffin dropped nothing or dropped both pickups, the draw fails loudly rather than skewing the count.

With draws this cheap, the sample grows from 40 to 100, behind a named constant, and the bound is written as draws * 7 / 10 up to draws. The old bound was 28 of 40, which is exactly 70%, so the new bound of 70 of 100 keeps the same proportion. The old comment's reasoning still holds: a pick that favours shotgun passes, and an even coin flip fails. With more draws a coin flip fails far more reliably, so the check is sharper and not looser. For an even pick the expected count is 50 with a spread of about 5, and 70 is four spreads away. A pick that passed 28 of 40 reliably is probably well above 70% to begin with, so it stays comfortably above 70 of 100.

Take a worked pass. Before, with pistol at 27 and shotgun at 3, the loop builds a coffin and registers two new pickups. It drops one, queues two destroys and steps a frame: two registrations plus one stage frame per draw, 80 registrations and 40 frames in total. After, the first draw registers Ammo_Pistol and Ammo_Shotgun once, and every later draw reuses them. Each draw drops one pickup and removes the drop and crate at once, with no frame stepped. Over 100 draws that is 2 registrations and 0 frames. The one Host.Step(1) before the loop stays, because it lets the freshly built stage settle before any draw.

The closing check is untouched in what it asserts. Pistol is set to 30 and shotgun to 12, a coffin offering only Ammo("Ammo_Pistol") must drop one pickup of 20. It now gets the cached pistol pickup instead of a third registration, which is the point of the cache. The drop it reads is the only PickUpAmmo left, because the last draw's drop was destroyed immediately rather than by a trailing frame. Its comment about the loop's percentages stays true, since the loop still uses 27 and 3.

Stepping frames used to give the host a chance to surface engine errors between draws. I add an Assert.Empty(Host.errors) after the loop so that a failure inside DoDropAmmo or the immediate destroys is still caught. The first test already ends its key-driven half the same way.

The first test is unaffected apart from Ammo no longer being static. It calls Ammo once for each id, so the cache never returns an earlier object there, and its Single(), id and amount checks read the same drop as before. The file's header comment still says the coffin's ammo pick is repeated 40 times, and that becomes false. It now needs to say 100, and that the repeats step no frames.

Edge cases: DestroyImmediate on a crate that DoDropAmmo has just used is probably safe, since the ammo path only spawns a pickup. The zombie release is a separate item type that the loop never sets. If a future DoDropAmmo started a coroutine on the crate, the immediate destroy would cut it short. The Host.errors check would then be the place that reveals it. The cache assumes a registered pickup can be dropped from by several crates in turn. The first test already gives each crate its own registration, and reusing one across crates is the ordinary case for a prefab.

A new import is needed for the dictionary, System.Collections.Generic, next to System.Linq. No public name changes. ContainerTests and PropTests keep their names and test methods, and PropTests is untouched because its frame counts are what its assertions measure.

@@ -1,11 +1,13 @@
 /*
  * Checks breakable containers and level props inside a built stage. ContainerTests places crates
  * of four container kinds with their drop lists, holds L for 150 frames, and checks that each
- * crate died and what it left behind. A second container test repeats a coffin's ammo pick 40
- * times to show the pick leans towards the ammo the player is shortest of. PropTests lines up a
+ * crate died and what it left behind. A second container test repeats a coffin's ammo pick 100
+ * times, without stepping frames between picks, to show the pick leans towards the ammo the
+ * player is shortest of. PropTests lines up a
  * key, gate, switch and mine along the player's path, adds four moving objects, walks the player
  * right with D, and reads each object's state after fixed frame counts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,14 +15,41 @@
 public class ContainerTests : EngineTest
 {
     /// <summary>
+    /// Pickups already registered by Ammo, by id. xUnit builds a new instance for every test, so
+    /// the cache never outlives the stage it was registered on.
+    /// </summary>
+    readonly Dictionary<string, GameObject> pickups = new Dictionary<string, GameObject>();
+
+    /// <summary>
     /// Registers and tags the pickup under the same string, so a drop can later be told apart by
-    /// drop.id.
-    /// </summary>
-    static GameObject Ammo(string id)
-    {
+    /// drop.id. Each id is registered once per test; later calls hand back the same pickup, so
+    /// a loop of crates does not register a new one for every crate.
+    /// </summary>
+    GameObject Ammo(string id)
+    {
+        if (pickups.TryGetValue(id, out var cached)) return cached;
         var go = Stage.Pickup<PickUpAmmo>(id);
         go.GetComponent<PickUpAmmo>().id = id;
+        pickups[id] = go;
         return go;
+    }
+
+    /// <summary>
+    /// Places a coffin at x = 3 offering the given ammo, lets it pick once and returns the id of
+    /// the single pickup it dropped. The drop and the crate are destroyed immediately rather than
+    /// at the end of a stepped frame, so repeated picks cost no frames of the whole stage.
+    /// </summary>
+    string DropAmmoOnce(params string[] ids)
+    {
+        var crate = Stage.Crate<DestructibleContainerCoffin>(3);
+        crate.itemToDrop.AddRange(ids.Select(Ammo));
+        crate.DoDropAmmo();
+        // Single() fails if the coffin dropped none or more than one pickup.
+        var drop = Object.FindObjectsOfType<PickUpAmmo>().Single();
+        var id = drop.id;
+        Object.DestroyImmediate(drop.gameObject);
+        Object.DestroyImmediate(crate.gameObject);
+        return id;
     }
 
     [Fact]
@@ -70,26 +99,19 @@
         var s = Stage.Build();
         PlayerInfo.instance.inventory["Wep_Shotgun_0"] = 1;
         Host.Step(1);
+        // Each draw cleans up after itself without stepping a frame, so the sample can be large.
+        // With shotgun 75% short against pistol 10% short, at least 70 of 100 drops (70%) must be
+        // shotgun: a random pick that favours it passes, while an even coin flip would fail.
+        const int draws = 100;
         int shotgun = 0;
-        // With shotgun 75% short against pistol 10% short, at least 28 of 40 drops (70%) must be
-        // shotgun: a random pick that favours it passes, while an even coin flip would fail.
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < draws; i++)
         {
             PlayerInfo.instance.inventory["Ammo_Pistol"] = 27;   // 10% missing
             PlayerInfo.instance.inventory["Ammo_Shotgun"] = 3;   // 75% missing
-            var crate = Stage.Crate<DestructibleContainerCoffin>(3);
-            crate.itemToDrop.AddRange(new[] { Ammo("Ammo_Pistol"), Ammo("Ammo_Shotgun") });
-            crate.DoDropAmmo();
-            var drop = Object.FindObjectsOfType<PickUpAmmo>().Single();
-            if (drop.id == "Ammo_Shotgun") shotgun++;
-            // Both objects are destroyed and a frame is stepped, because Object.Destroy only takes
-            // effect at the end of the frame; otherwise the next Single() would also see the old
-            // drop.
-            Object.Destroy(drop.gameObject);
-            Object.Destroy(crate.gameObject);
-            Host.Step(1);
+            if (DropAmmoOnce("Ammo_Pistol", "Ammo_Shotgun") == "Ammo_Shotgun") shotgun++;
         }
-        Assert.InRange(shotgun, 28, 40);
+        Assert.InRange(shotgun, draws * 7 / 10, draws);
+        Assert.Empty(Host.errors);
 
         // By the loop's percentages both counts are now full: 27 is 10% short of 30, and 3 is 75%
         // short of 12. A crate offering only pistol ammo must still drop one pickup of 20.
